The application settings can only be reloaded as a whole. Picking up a change to one settings group therefore also replaces every other group's loaded entries with whatever the table holds at that moment, and a bad row in an unrelated group can spoil the reload.

Callers should be able to reload a single group by its GroupCode, matched exactly, while entries of other groups stay loaded as they are. The refreshed group may move to the end of the shared list. Passing null should reload everything. The existing full load must behave as it does today.

GetAppConfigList is the only way this class fills Mtd.AppConfigList. It queries the table, clears the shared static list, and turns every returned row into an AppConfigModel. That is right at start-up, but it is too coarse afterwards. Each row carries a GroupCode, so the data is already divided into groups, yet the loader offers no means of using that division.

The cost shows when only one group has changed. Say the list holds id 1 in group A with ConfigValue "10" and id 2 in group B with "x", and the table now holds "20" and "y". Today a caller who wants the new A value calls GetAppConfigList and gets "20" and "y" together. The B value changes too, although nobody asked for it, and both model objects are new ones. With a reload limited to A, the list should hold B with "x", still the same object, followed by A with "20".

There is a second effect in the id handling. int.Parse runs on every row after the clear, so a non-numeric id in group B throws FormatException during a reload that was wanted only for A. Whatever came later in the table is then absent from the list. If the loop passes over rows of other groups before it reaches int.Parse, a reload of A never looks at B's id. A bad id within A still throws, which is correct, because that is the data the caller asked for.

I want the new entry point to be GetAppConfigListByGroup, taking the group code, and I want it to hold the one loading body. GetAppConfigList then calls it with null, meaning all groups. That keeps a single copy of the column mapping, so a column handled in one path cannot be forgotten in the other. I prefer a separate name to an overload or an optional parameter on GetAppConfigList: the existing parameterless method keeps its exact signature, and code that passes it as a delegate cannot run into an overload choice.

An obvious alternative is to let the database do the filtering through the string that GetAppConfig accepts. I am not taking that route, because what the data layer does with a non-empty argument would have to be checked first, and a wrong assumption there would be worse than reading some extra rows. The call therefore stays exactly as it is, and the group is selected from the returned rows. The gain is in what gets replaced in memory, not in query cost, and a settings table is probably small enough for that not to matter.

For the list itself I rely on as little as possible. The present code uses only Clear and Add on Mtd.AppConfigList, so I enumerate it to set aside the entries of other groups, clear it, and add those entries back before the fresh rows. That avoids removal or insertion by index, which would tie this method to a particular collection type. It also means the other groups are back in the list before any id is parsed, so a failure inside the requested group cannot cost the rest of the settings.

The consequence is one of order: the reloaded group ends up after all the others. Within the group, entries follow the table's row order, and the other groups keep their order relative to one another. Code that finds a setting by its group and item is not affected; code that depends on a position across groups would be, so the method's documentation has to say so. Restoring the old position would mean adding some kept entries after the parsing, and those would be lost when an id is bad.

Matching is an exact string comparison against the text of the GroupCode column, the same text that is stored in the model. A code taken from a loaded entry therefore matches its own rows without any trimming or case rules. A code that no row and no entry carries changes nothing visible: every entry is set aside and put back. If the group has been deleted from the table, its old entries disappear, which mirrors what a full load does for deleted rows. Calling the new method before any full load leaves only that one group in the list, and that is worth stating too.

The full load must not change. With null, the list is not enumerated, nothing is set aside, and no row is skipped, so the sequence is still query, clear, then one Add per row in table order. A failing query still leaves the old contents, since both the setting aside and the clear come after it. Exceptions still pass through the catch that rethrows. The shared list is briefly empty during either kind of reload, just as it is now, and I am not trying to solve access from several threads here.

Several comments need to follow the behaviour. The header describes only the full reload, the remark at the query says every returned row is copied, and the one at the end of the loop promises one entry per returned row in table order. Each of these is true only for the full load once a group can be chosen. The remark about a bad id should also mention that kept entries survive it.

A test should pin the two-group example: after reloading A, the B object is the same reference with "x", and A follows it with "20". It should also cover a bad id in B that does not disturb a reload of A, a bad id in A that throws while B remains, and an unknown code that leaves the contents equal. Finally, it should confirm that null and GetAppConfigList give the same list, in table order.

@@ -2,7 +2,8 @@
  * Loads application configuration rows from the database into the static Mtd.AppConfigList, and
  * passes operation-log writes and the operation-type lookup on to the data layer. One D_AppConfig
  * instance, created with each B_AppConfig object, serves every method. GetAppConfigList clears
- * that shared static list and refills it from the query result. Every catch block rethrows, so
+ * that shared static list and refills it from the query result. GetAppConfigListByGroup replaces
+ * only the entries of one GroupCode and keeps the others loaded. Every catch block rethrows, so
  * database errors reach the caller.
  */
 using System;
@@ -26,21 +27,60 @@
         //获得设置信息，存放到静态集合变量中
         public void GetAppConfigList()
         {
+            // null selects every group, so the whole list is replaced.
+            GetAppConfigListByGroup(null);
+        }
+
+        /// <summary>
+        /// 按分组重新加载设置信息，其他分组已加载的内容保持不变
+        /// The reloaded group is placed at the end of the list, after the entries of all other
+        /// groups. Before a first GetAppConfigList call, the list holds only this group afterwards.
+        /// </summary>
+        /// <param name="groupCode">
+        /// The GroupCode to reload, compared exactly; null reloads every group.
+        /// </param>
+        public void GetAppConfigListByGroup(string groupCode)
+        {
             try
             {
-                // GetAppConfig is called with an empty string argument, and every row of the table
-                // it returns is copied into the list below.
+                // GetAppConfig is called with an empty string argument for a single group too. Rows
+                // of other groups are skipped in the loop below, not in the query.
                 DataTable dt = dAppConfig.GetAppConfig("");
+                // When one group is reloaded, the loaded entries of all other groups are set aside
+                // here, because the clear below empties the whole shared list.
+                List<AppConfigModel> otherGroups = new List<AppConfigModel>();
+                if (groupCode != null)
+                {
+                    foreach (AppConfigModel loaded in Mtd.AppConfigList)
+                    {
+                        if (loaded.GroupCode != groupCode)
+                        {
+                            otherGroups.Add(loaded);
+                        }
+                    }
+                }
                 // The clear comes after the query, so if the query throws, the list keeps its old
                 // contents. A repeated call replaces the entries instead of appending duplicates.
                 Mtd.AppConfigList.Clear();
                 AppConfigModel dm;
+                // The entries set aside go back first, as the same objects and in their old order,
+                // so a bad row in the reloaded group cannot lose them.
+                foreach (AppConfigModel other in otherGroups)
+                {
+                    Mtd.AppConfigList.Add(other);
+                }
                 foreach (DataRow item in dt.Rows)
                 {
+                    if (groupCode != null && item["GroupCode"].ToString() != groupCode)
+                    {
+                        continue;
+                    }
+
                     dm = new AppConfigModel();
                     // int.Parse on the text of the id column throws FormatException for a DBNull
                     // (which becomes an empty string) or a non-numeric value. Rows added before
-                    // that row stay in the list, because it was already cleared.
+                    // that row stay in the list, because it was already cleared. So do the entries
+                    // kept from other groups, whose rows are skipped before their id is parsed.
                     dm.id = int.Parse(item["id"].ToString());
                     // The remaining columns are copied as text, and a DBNull value becomes an
                     // empty string through ToString.
@@ -51,8 +91,9 @@
                     dm.SerialNumber = item["SerialNumber"].ToString();
                     dm.LanguageWordCode = item["LanguageWordCode"].ToString();
 
-                    // Each row becomes its own model, so the list ends with one entry per returned
-                    // row, in the table's row order.
+                    // Each row that is not skipped becomes its own model. A full load ends with one
+                    // entry per returned row, in the table's row order; a group load ends with the
+                    // rows of that group, in the same order, after the kept entries.
                     Mtd.AppConfigList.Add(dm);
                 }
             }
